Ordinary monsters in an area are picked by two independent random choices, first a monster set and then a monster in it. The same monster can therefore turn up several times in a row while another from the same area stays away for a long stretch, which makes areas feel less varied than they are. Ordinary spawns should take turns: every monster of a set appears before any of them returns, sets alternate the same way, and an immediate repeat is avoided where possible, also across an area change. Long-run frequencies, bosses, golden monsters and co-op stay as they are.

The default case of GetMonsterPrefabPath returns currentAreaSetting.monsterSets.Choice ().monstersPrefabPath.Choice (). That is two fresh picks on every spawn, with nothing carried over from the previous one. Boss, MiniBoss and DailyBoss have a fixed prefab in the area, and so do Golden and GoldenBoss. The variety a player sees therefore rests entirely on this one line, and the line has no memory.

Take an area with a single set of three monsters, x, y and z, and assume that Choice picks evenly, which it probably does. Every spawn then has a one in three chance of being the same monster as the one before it. After five spawns the chance that z has not appeared at all is two thirds to the fifth power, 32 in 243, or about thirteen percent. A run like x, x, y, x, y is perfectly ordinary today, although the area has been given three monsters so that it looks varied.

The obvious remedy is to remember the last path and pick again when it comes up. That removes the direct repeat but not the drought: x, y, x, y, x would still be common and z could stay away just as long. What I want is drawing without replacement. Each item goes into a bag, comes out once, and the bag is filled again when it is empty. With x, y and z the first three spawns are then all three monsters in some order, and the fourth is never the one that was third.

I also have to decide what goes into the bag. Flattening all sets into one list of paths would be simpler, but it would quietly change how often monsters appear. With one set holding only a and another holding b, c, d and e, the present line gives a half of all spawns and each of the others an eighth. A flat bag would give every one of them a fifth. Whoever put a into a set of its own may have meant it to be common, and I have no reason to overrule that.

So I keep the two levels. MonsterRotation holds a bag of sets, and each set is itself a bag of paths. In the example every pair of spawns takes one monster from each set, so over eight spawns a appears four times and b, c, d and e once each. Those are the long-run frequencies of the present line, only without the clumping. A path listed twice in one set also keeps its double weight, because the bag counts entries and not distinct names.

The place where repeats could creep back in is the boundary between rounds, where the last item of one round might be the first of the next. I handle that in the draw itself: DrawBag.Draw takes a predicate, looks among the remaining items for those that satisfy it, and falls back to all remaining items if none do. The predicate is simply that the path differs from the previous one. A skipped item stays in the bag for later in the same round, so avoiding a repeat never costs a monster its turn.

The same predicate works one level up. Before choosing a set, the rotation asks which of the remaining sets offer something other than the previous path. If a has just appeared and a new round of sets begins, the set that holds only a is passed over in favour of the other one, and it gets its turn next. Without that question the seam between rounds of sets could still produce a twice in a row.

This is avoidance and not a guarantee. If an area has a single monster, it has to repeat. If the same path sits in two sets, the rest of a round can come down to that path alone, and then finishing the round wins over avoiding the repeat. I think that is the right priority, since breaking the round would disturb the frequencies, and the wish is for an immediate repeat to be avoided where possible.

The rotation has to follow the current area. Both load methods assign currentAreaSetting directly today, so I route them through SetCurrentArea, which drops the rotation when the area is a different one and leaves it alone when the same area is loaded again. Otherwise a reload in the middle of an area would refill the bags and bring back the early repeats. This relies on the caller passing the same AreaSetting object for the same area, which still has to be checked. If it passes a new object each time, the rounds restart on every load, but the direct repeat is still avoided.

The last path is kept outside the rotation, in lastOrdinaryPrefabPath, so it survives the change of area. If the next area shares a monster with the one just left, it does not open with that monster as long as it has another to offer. Bosses and golden monsters do not touch this field, so an ordinary monster that appears before and after a golden one still counts as a repeat. That seems right to me, because the player would see it as one.

I build the rotation on the first ordinary spawn and not while loading. The null check at the top of the loop in GetMonsterPrefabPaths shows that a missing area is tolerated during loading, and reading monsterSets inside SetCurrentArea would take that tolerance away. With the late build, loading behaves as it does now, and the sets are read at the same moment as today, when a monster is actually wanted.

Blank paths are left out when a set is added, and a set with nothing usable in it is left out altogether. Today a blank entry can be picked and is then handed on as the prefab path to spawn, which can hardly succeed. An area without a single usable ordinary monster still fails at the spawn, now when the empty bag is drawn from. I leave that as an error, since there is nothing sensible to spawn in its place.

GetMonsterPrefabPath now advances a state for ordinary monsters, so a name beginning with Get would mislead the next reader into calling it twice. It has no access modifier and is therefore private, and SpawnMonster calls it, so I rename it ChooseMonsterPrefabPath and mend its summary. SpawnMonster keeps its signature. Callers elsewhere mostly work with ActiveMonster, as FairyManager does when it compares its type with Monster.Type.Normal, and none of that depends on which prefab was picked. SpawnCoopMonster does not go through this choice, so co-op fights are untouched. In the new code I write UnityEngine.Random in full, because System is imported too and has a Random of its own.

Tests should pin down properties and not particular sequences, since the order stays random. For one set of three, every consecutive group of three spawns from a fresh area contains all three paths, and no two neighbours are equal over a long run. For the sets of one and four, eight spawns give four of the first and one of each other. Loading the same area again in mid-round must not bring back a monster already seen in that round, and moving to an area that shares the last monster must not open with it when there is an alternative. A single-monster area should simply keep spawning that monster.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Lazily created singleton. It keeps one pool per monster prefab path, loaded per area (the
 /// current one and the one ahead), spawns the monsters, remembers the last one spawned as the
-/// active monster and relays their deaths. It also picks the special co-op boss of the day.
+/// active monster and relays their deaths. An area's ordinary monsters take turns, so that none
+/// comes back while others of its set are still waiting. It also picks the special co-op boss of
+/// the day.
 /// </summary>
 public class MonsterSystem {
 
@@ -22,6 +24,11 @@
 
     private Dictionary<string, ObjectPool> monsterPools = new Dictionary<string, ObjectPool>();
     private AreaSetting currentAreaSetting;
+
+    // Built on the first ordinary spawn in an area, dropped when the area changes.
+    private MonsterRotation monsterRotation;
+    // Outlives the rotation, so that a new area does not open with the monster that just left.
+    private string lastOrdinaryPrefabPath;
 
     public static MonsterSystem Instance
     {
@@ -45,7 +52,7 @@
     #region Loading
 
     public void LoadAreaMonster(AreaSettingManager areaSettingManager, AreaSetting currentAreaSetting, AreaSetting nextAreaSetting) {
-        this.currentAreaSetting = currentAreaSetting;
+        SetCurrentArea (currentAreaSetting);
         foreach (var path in GetMonsterPrefabPaths (currentAreaSetting, nextAreaSetting)) {
             GetMonsterPool (path, false);
         }
@@ -55,12 +62,23 @@
     /// Same as LoadAreaMonster, but each new pool fills over frames on the manager.
     /// </summary>
     public IEnumerator LoadAreaMonsterAsyncCoroutine(AreaSettingManager areaSettingManager, AreaSetting currentAreaSetting, AreaSetting nextAreaSetting) {
-        this.currentAreaSetting = currentAreaSetting;
+        SetCurrentArea (currentAreaSetting);
         foreach (var path in GetMonsterPrefabPaths (currentAreaSetting, nextAreaSetting)) {
             if (!monsterPools.ContainsKey (path)) {
                 yield return areaSettingManager.StartCoroutine (GetMonsterPool (path, true).LoadAsyncCoroutine ());
             }
         }
+    }
+
+    /// <summary>
+    /// A different area starts a new rotation. Loading the same area again keeps the rotation
+    /// where it stands.
+    /// </summary>
+    void SetCurrentArea(AreaSetting areaSetting) {
+        if (areaSetting != currentAreaSetting) {
+            monsterRotation = null;
+        }
+        currentAreaSetting = areaSetting;
     }
 
     IEnumerable<string> GetMonsterPrefabPaths(params AreaSetting[] areaSettings) {
@@ -116,7 +134,7 @@
     #region Spawning
 
     public Monster SpawnMonster(Vector3 position, Monster.Type type, int level, bool isInvulnerable) {
-        return Spawn (GetMonsterPrefabPath (type), position, type, level, isInvulnerable);
+        return Spawn (ChooseMonsterPrefabPath (type), position, type, level, isInvulnerable);
     }
 
     /// <summary>
@@ -138,9 +156,10 @@
 
     /// <summary>
     /// Bosses come from the current area's boss prefab, golden monsters from its golden ones and
-    /// every other monster from a random one of its monster sets.
-    /// </summary>
-    string GetMonsterPrefabPath(Monster.Type type) {
+    /// every other monster from the rotation of its monster sets. Each call for one of those
+    /// uses up a turn, so call it once per spawn.
+    /// </summary>
+    string ChooseMonsterPrefabPath(Monster.Type type) {
         switch (type) {
         case Monster.Type.Boss:
         case Monster.Type.MiniBoss:
@@ -151,8 +170,22 @@
         case Monster.Type.GoldenBoss:
             return currentAreaSetting.goldenBossPrefabPath;
         default:
-            return currentAreaSetting.monsterSets.Choice ().monstersPrefabPath.Choice ();
-        }
+            return DrawOrdinaryPrefabPath ();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next ordinary monster out of the current area's rotation.
+    /// </summary>
+    string DrawOrdinaryPrefabPath() {
+        if (monsterRotation == null) {
+            monsterRotation = new MonsterRotation ();
+            foreach (var monsterSet in currentAreaSetting.monsterSets) {
+                monsterRotation.AddSet (monsterSet.monstersPrefabPath);
+            }
+        }
+        lastOrdinaryPrefabPath = monsterRotation.Draw (lastOrdinaryPrefabPath);
+        return lastOrdinaryPrefabPath;
     }
 
     Monster Spawn(string path, Vector3 position, Monster.Type type, int level, bool isInvulnerable) {
@@ -188,6 +221,89 @@
 
     #endregion
 
+    #region Rotation
+
+    /// <summary>
+    /// The monster sets of one area. The sets take turns, and so do the monsters within each set,
+    /// so a monster is as frequent as if set and monster were picked at random every time.
+    /// </summary>
+    private class MonsterRotation {
+
+        private readonly DrawBag<DrawBag<string>> monsterSets = new DrawBag<DrawBag<string>> ();
+
+        /// <summary>
+        /// Blank paths are left out, and so is a set that has nothing else.
+        /// </summary>
+        public void AddSet(IEnumerable<string> prefabPaths) {
+            var monsterSet = new DrawBag<string> ();
+            foreach (var prefabPath in prefabPaths) {
+                if (!string.IsNullOrEmpty (prefabPath)) {
+                    monsterSet.Add (prefabPath);
+                }
+            }
+            if (monsterSet.Count > 0) {
+                monsterSets.Add (monsterSet);
+            }
+        }
+
+        /// <summary>
+        /// Avoids previousPath unless the current round has nothing else left.
+        /// </summary>
+        public string Draw(string previousPath) {
+            Predicate<string> isFresh = path => path != previousPath;
+            return monsterSets.Draw (monsterSet => monsterSet.Offers (isFresh)).Draw (isFresh);
+        }
+    }
+
+    /// <summary>
+    /// Hands out its items in random order, each once per round, then starts over with all of them.
+    /// </summary>
+    private class DrawBag<T> {
+
+        private readonly List<T> items = new List<T> ();
+        private readonly List<T> remaining = new List<T> ();
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        public void Add(T item) {
+            items.Add (item);
+        }
+
+        /// <summary>
+        /// Whether the next draw can be a wanted item.
+        /// </summary>
+        public bool Offers(Predicate<T> isWanted) {
+            StartRoundIfEmpty ();
+            return remaining.Exists (isWanted);
+        }
+
+        /// <summary>
+        /// Draws a wanted item, or any remaining one when none is wanted. Items passed over keep
+        /// their turn in this round.
+        /// </summary>
+        public T Draw(Predicate<T> isWanted) {
+            StartRoundIfEmpty ();
+            var candidates = remaining.FindAll (isWanted);
+            if (candidates.Count == 0) {
+                candidates = remaining;
+            }
+            var item = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+            remaining.Remove (item);
+            return item;
+        }
+
+        void StartRoundIfEmpty() {
+            if (remaining.Count == 0) {
+                remaining.AddRange (items);
+            }
+        }
+    }
+
+    #endregion
+
     #region Events
 
     void MonsterDiedHandler(Monster monster) {
